The map object template marks an unset move cost with -1 and an absent follow-up with a null name, so every caller has to know those conventions. Callers should be able to ask the template directly whether either setting is present.

The template is a plain property bag. `MovecostID` is an int, and the map object code already compares `template.MovecostID == -1`, so -1 is clearly a sentinel for "no move cost of its own". `FollowUp` is an auto property that the loader fills from the `followup` attribute, defaulting to null. Anything that wants to know whether a follow-up exists has to spell out that null check itself, and an attribute written as an empty string would slip past a bare null check. These conventions belong to the template, not to each place that reads it.

I want two read-only boolean properties: one for the move cost and one for the follow-up. I am not changing the stored values, for example by making `MovecostID` nullable or by normalising `FollowUp` in its setter. Existing callers compare against -1 and read the raw string, and they must keep getting exactly what they get today. Putting a query method on the map object instead would leave the template's own data uninterpreted at its source, so the answer sits best beside the fields it describes.

For the move cost, `HasMovecost` reads `_movecostID != -1`. A template with `MovecostID` -1 gives false, and one with 3 gives true. Because the field is a plain int defaulting to 0, a template that never has the ID assigned reports true. That matches how the existing -1 comparison treats 0 today. For the follow-up, `HasFollowUp` uses `string.IsNullOrEmpty`, so null gives false, "" gives false, and a name such as "ruins" gives true. Neither property has a setter, so nothing that stores values changes. A test should pin down these four cases plus the -1 and 3 move cost values.

The file's header comment currently says no member computes anything. Once the two derived checks exist that is no longer true, so I am rewording it to mention them while keeping the rest of the description. Nothing else in the file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one kind of map object as plain read-write properties: a name, two hex
  * sets, include and exclude tag collections, enter and leave action collections, a lifetime, a
- * move cost ID, a highlight flag and some display and placement values. No member here checks,
- * copies or computes anything, and each setter just stores what it is given.
+ * move cost ID, a highlight flag and some display and placement values. Apart from two read-only
+ * checks for an unset move cost and a missing follow-up, no member here checks, copies or computes
+ * anything, and each setter just stores what it is given.
  */
 using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Units;
@@ -75,6 +76,13 @@
             set { _movecostID = value; }
 		}
 
+		/// <summary>
+		/// True when the template sets its own move cost; a MovecostID of -1 marks that none is set.
+		/// </summary>
+		public bool HasMovecost{
+            get { return _movecostID != -1; }
+		}
+
         public bool ShouldBeHighlighted{
             get { return _shouldBeHighlighted; }
             set { _shouldBeHighlighted = value; }
@@ -86,5 +94,12 @@
         public string DisplayName { get; set; }
         public bool InfoText { get; set; }
         public string FollowUp { get; set; }
+
+        /// <summary>
+        /// True when a follow-up template name is set; a null or empty FollowUp means there is none.
+        /// </summary>
+        public bool HasFollowUp {
+            get { return !string.IsNullOrEmpty(FollowUp); }
+        }
     }
 }
